The daily sale hero table can tell a role the chapter and level of its next unlock, but not which heroes arrive there. It also cannot say which heroes have opened since an earlier point of progress, so a preview or an unlock notice has to work that out from the rows itself. Both questions should be answerable from the table: the heroes at the next unlock point, and those unlocked since a given chapter and level, earliest unlock first. Chapter 0 rows stay out of both, and an empty answer means there are none. Existing results must not change.

The category already knows almost everything these two questions need. While it initializes, it walks the rows, turns each Chapter and Level into one integer, collects the distinct integers in a HashSet and sorts them into m_Unlocks. What it loses on the way is the hero: once a row has become a key, nothing ties that key back to the Id it came from. So GetNextUnlock can return a chapter and a level, and it has no way to name the heroes behind them.

The gap matters because the answer is awkward to rebuild outside. A caller holding (2, 5) would have to go through the rows again and match Chapter and Level by hand. A caller that wants to announce fresh unlocks has a harder job, because it must also get the boundary right, and the rule in IsUnlock is strict: a row opens only when it comes before the progress, not when it equals it.

The natural fix is to keep the Id when the key is built. I replace the set with a dictionary, m_UnlockHeros, from key to a list of hero ids. Its keys are distinct, just as the set's entries were, so m_Unlocks can be filled from them and sorted as before. The sorted list holds the same values, and the next-unlock search works on the same input as today.

I could leave initialization alone and have each new query scan dict.Values. For the next unlock that means finding the point first and then comparing every row with it. For the heroes opened since an earlier point it means testing each row twice and then sorting the matches by unlock position, since the rows have no promised order in that respect. Grouping once gives both answers directly, and the sorted keys supply the order for free.

The packing formula needs a single home. At present it is written out once for the rows and once for the role's progress, and the split back with / 1000 and % 1000 is a third place that must agree. With more queries on the same keys, repeating the literal invites a mismatch. I put the factor and the packing in DailySaleHeroConfig as UnlockLevelScale and ToUnlockKey, next to the row data they describe, and let UnlockKey apply them to a row.

The next-unlock lookup itself moves into a small private method, GetNextUnlockKey, which passes the same packed progress to SortHelper.Ceiling. GetNextUnlock and GetNextUnlockHeros both go through it, so the point and its heroes cannot drift apart. Ceiling, judging by its name and its use here, probably returns the smallest key that is not below the progress, and something of 0 or less when none remains. I keep calling it rather than writing a search of my own, so its behaviour stays whatever it is now.

Take rows at (2, 4) with hero A, at (2, 5) with heroes B and C, and at (3, 1) with hero D. The keys are 2004, 2005 and 3001, both now and afterwards. For a role at chapter 2 level 5 the packed progress is 2005, so on that reading of Ceiling GetNextUnlock gives (2, 5) today and still does. Today that is all the role can learn; with the grouping, GetNextUnlockHeros fills the list with B and C.

That example also shows why equality counts as upcoming. Under IsUnlock, progress (2, 5) does not yet open a row at (2, 5), because Level < level is false. So B and C really are still ahead of the role, and naming them as the next heroes is consistent with the row rule.

For the second query I take the role plus an earlier chapter and level, and select the keys from the earlier progress inclusive up to the current progress exclusive. Both ends follow from the strict comparison: a row exactly at the earlier point was still locked then, and a row exactly at the current point is still locked now. If the same role moves from (2, 5) to (3, 2), the range is 2005 up to but not including 3002, so the result is B, C and D. Moving from (2, 3) to (2, 5) gives only A.

Degenerate ranges need no special branch. If the earlier progress equals the current one, or lies beyond it, no key can be at least the start and also below the end, so the list stays empty. The loop stops at the first key that reaches the end, which is safe because m_Unlocks is sorted. When no unlock is left, the key from the lookup is 0 or less, the dictionary has no entry for it, and the next-hero list is empty too, matching the (0, 0) that GetNextUnlock reports.

Rows with Chapter 0 or less are already kept out of the key list, and I want the new answers to respect that. I give the test a name, HasUnlockPoint, and use it when building the groups. Such a row therefore never appears as a next hero, and it is never announced as newly unlocked either, even when the earlier progress is (0, 0). That seems right, since the present code treats these rows as having no unlock point to look forward to.

One limit remains, and I would rather state it than hide it. The keys order correctly only while Level stays below 1000; progress (2, 1000) packs to 3000, the same as (3, 0). The existing comment already says so, and I carry it over to ToUnlockKey, where anyone changing the scale will read it. Moving to a wider key would also mean replacing the Ceiling call, which the two queries do not need.

Both new methods follow the shape of filling a list handed in by the caller and clearing it first. This also keeps the lists inside m_UnlockHeros private: the ids are copied out, so a caller that sorts or trims its result cannot damage the groups. The doc comments say that old contents are lost. Heroes sharing a point come out in the order dict yields them, which is the order they are grouped in.

A test should pin the boundaries above all: a hero at exactly the current progress is returned as next and not as new, and a hero at exactly the earlier progress is returned as new once the role has passed it. It should also cover two heroes on one point, a chapter 0 row that appears in neither answer, a result list with stale contents, and a role beyond the last unlock. Finally, GetNextUnlock should be checked before, on and after a known point, to confirm that its answers are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Lists the daily sale heroes and unlocks them by the role's battle progress. The category packs
- * each row's Chapter and Level into one sorted key list, which is used to find the next unlock. It
+ * each row's Chapter and Level into one sorted key list and groups the hero ids under those keys.
+ * They are used to find the next unlock, the heroes it brings, and the heroes unlocked since an
+ * earlier progress. It
  * also filters rows by comparing their Chapter and Level with the role's BattleChapter and
  * BattleLevel.
  */
@@ -15,6 +17,7 @@
 /// <summary>
 /// <para>每日主角</para>
 /// <para>1.按章节和关卡解锁</para>
+/// <para>2.可查询下一个解锁点的主角和新解锁的主角</para>
 /// </summary>
 namespace ETHotfix
 {
@@ -24,27 +27,38 @@
     [Config(-1073741568)]
     public class DailySaleHeroConfigCategory : ACategory<DailySaleHeroConfig>
     {
+        /// <summary>
+        /// 已排序的解锁点
+        /// </summary>
         private List<int> m_Unlocks;
+        /// <summary>
+        /// 每个解锁点对应的主角
+        /// </summary>
+        private Dictionary<int, List<int>> m_UnlockHeros;
         #region 单例和初始化
         public static DailySaleHeroConfigCategory Instance;
 
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            // Keys are Chapter * 1000 + Level, so chapter 3 level 12 gives 3012, and the ordering
-            // holds only while Level stays below 1000. The HashSet drops duplicate pairs, and rows
-            // with Chapter 0 or less are left out.
-            m_Unlocks = new List<int>();
-            var set = new HashSet<int>();
+            // Rows that share a Chapter and Level are grouped under one key, in the order dict
+            // yields them. Rows with Chapter 0 or less are left out.
+            m_UnlockHeros = new Dictionary<int, List<int>>();
             foreach (var config in dict.Values)
             {
-                if (config.Chapter <= 0) //特殊处理0章信息
+                if (!config.HasUnlockPoint) //特殊处理0章信息
                 {
                     continue;
                 }
-                set.Add(config.Chapter * 1000 + config.Level);
-            }
-            m_Unlocks.AddRange(set);
+                int key = config.UnlockKey;
+                if (!m_UnlockHeros.TryGetValue(key, out var heros))
+                {
+                    heros = new List<int>();
+                    m_UnlockHeros.Add(key, heros);
+                }
+                heros.Add(config.Id);
+            }
+            m_Unlocks = new List<int>(m_UnlockHeros.Keys);
             m_Unlocks.Sort();
         }
         #endregion
@@ -68,18 +82,60 @@
             }
         }
         /// <summary>
+        /// 获取从之前的进度到当前进度新解锁的主角,按解锁顺序排列(result原有内容会被清空)
+        /// </summary>
+        public void GetNewUnlockHeros(List<int> result, Role role, int chapter, int level)
+        {
+            // A hero at exactly the earlier progress was still locked then, and one at exactly the
+            // current progress is still locked now, so start is included and end is not.
+            int start = DailySaleHeroConfig.ToUnlockKey(chapter, level);
+            int end = DailySaleHeroConfig.ToUnlockKey(role.Profile.BattleChapter, role.Profile.BattleLevel);
+            result.Clear();
+            foreach (var key in m_Unlocks)
+            {
+                if (key >= end)
+                {
+                    break;
+                }
+                if (key >= start)
+                {
+                    result.AddRange(m_UnlockHeros[key]);
+                }
+            }
+        }
+        /// <summary>
         /// 获取下一个解锁的章节和关卡
         /// </summary>
         public (int, int) GetNextUnlock(Role role)
         {
-            // The role's progress is packed the same way as the keys. Any result of 0 or less is
-            // reported as (0, 0); otherwise it is split back, so 3012 becomes (3, 12).
-            int cl = SortHelper.Ceiling(m_Unlocks, role.Profile.BattleChapter * 1000 + role.Profile.BattleLevel);
+            // Any key of 0 or less is reported as (0, 0); otherwise it is split back, so 3012
+            // becomes (3, 12).
+            int cl = GetNextUnlockKey(role);
             if (cl <= 0)
             {
                 return (0, 0);
             }
-            return (cl / 1000, cl % 1000);
+            return (cl / DailySaleHeroConfig.UnlockLevelScale, cl % DailySaleHeroConfig.UnlockLevelScale);
+        }
+        /// <summary>
+        /// 获取下一个解锁点的主角,没有则为空(result原有内容会被清空)
+        /// </summary>
+        public void GetNextUnlockHeros(List<int> result, Role role)
+        {
+            result.Clear();
+            if (m_UnlockHeros.TryGetValue(GetNextUnlockKey(role), out var heros))
+            {
+                result.AddRange(heros);
+            }
+        }
+        /// <summary>
+        /// 获取下一个解锁点,没有则小于等于0
+        /// </summary>
+        private int GetNextUnlockKey(Role role)
+        {
+            // The role's progress is packed the same way as the keys.
+            int progress = DailySaleHeroConfig.ToUnlockKey(role.Profile.BattleChapter, role.Profile.BattleLevel);
+            return SortHelper.Ceiling(m_Unlocks, progress);
         }
         #endregion
         #region IConfigCategory
@@ -110,6 +166,20 @@
         /// 默认主角
         /// </summary>
         public const int Default = 1300901;
+        /// <summary>
+        /// 解锁点中章节的倍率
+        /// </summary>
+        public const int UnlockLevelScale = 1000;
+
+        /// <summary>
+        /// 将章节和关卡合并为解锁点
+        /// </summary>
+        public static int ToUnlockKey(int chapter, int level)
+        {
+            // Chapter 3 level 12 gives 3012. The ordering holds only while level stays below
+            // UnlockLevelScale.
+            return chapter * UnlockLevelScale + level;
+        }
 
         /// <summary>
         /// 是否解锁
@@ -118,7 +188,7 @@
         {
             // A row is unlocked only when it comes strictly before the given progress. With
             // progress chapter 2 level 5, a row at (2, 4) or (1, 9) is unlocked, but (2, 5) is
-            // not.
+            // not. DailySaleHeroConfigCategory.GetNewUnlockHeros relies on the same strict rule.
             return Chapter < chapter || (Chapter == chapter && Level < level);
         }
 
@@ -140,6 +210,20 @@
                 return m_Level;
             }
             protected set { m_Level = value; }
+        }
+        /// <summary>
+        /// 是否有解锁点(0章没有)
+        /// </summary>
+        public bool HasUnlockPoint
+        {
+            get { return Chapter > 0; }
+        }
+        /// <summary>
+        /// 解锁点
+        /// </summary>
+        public int UnlockKey
+        {
+            get { return ToUnlockKey(Chapter, Level); }
         }
         protected int m_Chapter, m_Level;
 
